A role raises PropertyChanged for its edits, but nothing on it tells whether it still differs from what was loaded or last saved. An editor must keep its own copy to enable a save button or warn before closing, and setting a value back still looks like an edit.

Role should offer HasChanges and GetChangedProperties(), covering Name, Description, and entries added to or removed from Members and Claims. Undoing an edit should clear it, and so should a save. Listeners should get an additional PropertyChanged for HasChanges whenever it flips; the existing notifications stay.

Today the role reports that something happened, never where it stands. The Name setter writes the value to the contract and raises PropertyChanged for "Name"; the Description setter does the same for "Description"; the two collection handlers raise "Members" and "Claims". None of these keeps the earlier value, so once a setter has run, the loaded text is gone from the object.

That pushes the bookkeeping outwards. A form that wants to enable a save button can only set a flag on the first notification, and that flag cannot be cleared reliably. Take a role loaded with the name "Operators". Setting "Ops" raises "Name" once, and setting "Operators" again raises "Name" a second time. The listener has seen two edits, though the role is back where it began. With the new state, HasChanges becomes true after the first assignment and false after the second, and each flip is announced.

The role is the right place for this because it already knows the two moments that matter: when a contract is handed to it in a constructor, and when UpdateAfterSave swaps in the saved one. In both I record the contract's name and description as the reference and forget any collection changes counted so far. Nobody outside has to guess when a save has finished.

For the two texts I compare values rather than setting a flag in the setter. Comparison makes undoing by hand work at no extra cost, and it stays correct if some other code holding the contract writes to it directly. The setters keep notifying on every assignment, even of an equal value, because listeners may depend on that and the need here is only for additional information.

Description needs a little care, since its setter trims trailing newlines, carriage returns, spaces and tabs. I read both the remembered text and the current text through the property, so they go through the same path. If the saved description is "Ops team" and a text box writes back "Ops team \r\n", the contract receives "Ops team" and the role counts as unchanged. Null and the empty string remain different, because the contract sent on a save would really differ.

The collections are harder. I could copy their contents and compare lists, but that means leaning on how RoleMembers enumerates and on how accounts and claims compare. The handlers already receive NotifyCollectionChangedEventArgs, which carries the old and the new items, so I keep a small net tally per collection instead: what has been added and what has been removed since the reference point, with opposite changes cancelling.

Cancelling goes by reference, not by Equals. If equality rests on an identifier, two entries that have never been saved might compare equal, and removing one while adding another could look like no change at all. The cost is that removing an account and adding back a separately loaded object for the same account still counts as a change. That errs towards offering a save that is not needed, which is much better than hiding one that is.

The various actions fall out of one rule: old items are handled as removals first, then new items as additions. A replace leaves one of each. A move removes and adds the same instance, so it cancels and order alone does not count. A reset carries no items, so the collection is marked changed until the next save, even if it was empty when it was cleared.

There is a limit I want to state in the comment on GetChangedProperties. Editing the value inside a claim, or a field of an account, does not raise CollectionChanged on the role's collection, so it is not seen. The role does not report such edits today either, and the answer covers only entries that are added or removed. Conversely, adding a role to an account goes through item.Members.UpdateFromAccountAdded, so the role involved will probably report Members as changed, which fits the fact that its membership did change.

In UpdateAfterSave the order matters. The new contract becomes the reference before "Name", "Description", "Members" and "Claims" are raised, so a handler for any of them already reads HasChanges as false. The flip itself is announced last, after the new collections are hooked. The four existing announcements keep their order and still come before the hooking. The comment there says as much, and I extend it to cover the new step.

HasChanges is computed each time it is read, while a separate field holds the value listeners were last told. Without that field every keystroke would raise HasChanges again; with it, the event comes only on a flip. It also means a handler for "Name" reads a correct HasChanges even though the event for it has not yet arrived. The list of changed parts is a method rather than a property because it can vary while HasChanges stays true, and a property would suggest a notification that never comes.

Raising an event now happens in more places, so the null check moves into one private helper used by the setters, the handlers and UpdateAfterSave. The only difference there is that the check is made before each of the four announcements rather than once before all of them. That is harmless, and slightly safer if a handler unsubscribes midway. The contract can also be null, so taking the reference and listing the changes both check for that before touching the texts.

One thing still has to be checked: RoleMembers and RoleClaims should fill themselves while they are being constructed. Their content then arrives before the handlers are attached and is not counted. If either were to load its entries later, the first load would appear as a change. A new, empty role starts out unchanged, and I describe it that way, because the question being answered is whether the user has entered anything, not whether the role exists on the server.

Tests should pin the flips rather than just the final state. Setting a new name gives HasChanges true with one event, a second different name gives no further HasChanges event, and restoring the first gives false with one more. Adding a claim and removing the same instance should end unchanged, as should a move, while a reset stays changed. After UpdateAfterSave on an edited role, the list of changed parts should be empty, the HasChanges event should come after "Claims", and a later change in the new collections should be counted again.

@@ -4,7 +4,8 @@
  * Description are stored on the contract, with trailing whitespace trimmed from descriptions.
  * Static methods pass lookup, creation, reload, update and deletion to the Session singleton.
  * After a save, UpdateAfterSave swaps in the new contract, rebuilds both collections and moves the
- * event subscriptions to the new instances.
+ * event subscriptions to the new instances. The role also remembers the state it was loaded or last
+ * saved with, so that HasChanges and GetChangedProperties can tell what differs from it.
  */
 using DC = Cyretix.As.Oib.UserManagement.Proxy.References;
 using System;
@@ -20,6 +21,20 @@
 {
 	public class Role : INotifyPropertyChanged
 	{
+		#region Fields
+
+		private string _savedName;
+		private string _savedDescription;
+		private readonly CollectionChanges _memberChanges = new CollectionChanges();
+		private readonly CollectionChanges _claimChanges = new CollectionChanges();
+
+		/// <summary>
+		/// The value of HasChanges that listeners were last told about.
+		/// </summary>
+		private bool _announcedHasChanges;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -31,6 +46,7 @@
 			try
 			{
 				this.DataContract = new DC.Role();
+				RememberSavedState();
 				Members = new RoleMembers(this);
 				Claims = new RoleClaims(this);
 
@@ -56,6 +72,7 @@
 			try
 			{
 				this.DataContract = role;
+				RememberSavedState();
 				Members = new RoleMembers(this);
 				Claims = new RoleClaims(this);
 
@@ -101,8 +118,8 @@
 			set
 			{
 				this.DataContract.Name = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+				RaisePropertyChanged("Name");
+				AnnounceHasChanges();
 			}
 		}
 
@@ -120,14 +137,26 @@
 			set
 			{
 				this.DataContract.Description = value?.TrimEnd(new[] { '\n', '\r', ' ', '\t' });
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+				RaisePropertyChanged("Description");
+				AnnounceHasChanges();
 			}
 		}
 
 		public RoleClaims Claims { get; private set; }
 
 		public RoleMembers Members { get; private set; }
+
+		/// <summary>
+		/// True while the role differs from the state it was loaded or last saved with. A new,
+		/// empty role counts as unchanged until something is set on it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return GetChangedProperties().Count > 0;
+			}
+		}
 
 		#endregion
 
@@ -155,6 +184,29 @@
 		public static IEnumerable<Role> GetAllRoles()
 		{
 			return Session.GetInstance().GetAllRoles();
+		}
+
+		/// <summary>
+		/// Lists what differs from the loaded or last saved state, in the order Name, Description,
+		/// Members, Claims. For the collections only added or removed entries count; an edit inside
+		/// an account or a claim is not seen here.
+		/// </summary>
+		public IList<string> GetChangedProperties()
+		{
+			List<string> changed = new List<string>();
+			if (this.DataContract != null)
+			{
+				if (Name != _savedName)
+					changed.Add("Name");
+				if (Description != _savedDescription)
+					changed.Add("Description");
+			}
+			if (_memberChanges.Any)
+				changed.Add("Members");
+			if (_claimChanges.Any)
+				changed.Add("Claims");
+
+			return changed;
 		}
 
 		public override int GetHashCode()
@@ -233,7 +285,9 @@
 		/// <summary>
 		/// The handlers must be removed while Members and Claims still point at the old
 		/// collections; otherwise the old collections would keep raising events on this role. All
-		/// four properties are announced before the new collections are hooked.
+		/// four properties are announced before the new collections are hooked. The new contract
+		/// becomes the saved state before that, so handlers already read HasChanges as false; its
+		/// own change is announced last.
 		/// </summary>
 		internal void UpdateAfterSave(DC.Role role)
 		{
@@ -241,33 +295,30 @@
 			DataContract = role;
 			Members = new RoleMembers(this);
 			Claims = new RoleClaims(this);
-			if (this.PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Members"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Claims"));
-			}
+			RememberSavedState();
+			RaisePropertyChanged("Name");
+			RaisePropertyChanged("Description");
+			RaisePropertyChanged("Members");
+			RaisePropertyChanged("Claims");
 			SubscribeNotifications();
-		}
-
-		/// <summary>
-		/// Re-raises a change in the claims collection as a change of Claims.
+			AnnounceHasChanges();
+		}
+
+		/// <summary>
+		/// Records a change in the claims collection and re-raises it as a change of Claims.
 		/// </summary>
 		void _claims_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Claims"));
-			}
+			_claimChanges.Record(e);
+			RaisePropertyChanged("Claims");
+			AnnounceHasChanges();
 		}
 
 		void _members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Members"));
-			}
+			_memberChanges.Record(e);
+			RaisePropertyChanged("Members");
+			AnnounceHasChanges();
 		}
 
 		/// <summary>
@@ -291,6 +342,93 @@
 
 		#endregion
 
+		#region Change Tracking
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Takes the current contract as the state that later edits are compared with.
+		/// </summary>
+		private void RememberSavedState()
+		{
+			_savedName = this.DataContract == null ? null : Name;
+			_savedDescription = this.DataContract == null ? null : Description;
+			_memberChanges.Clear();
+			_claimChanges.Clear();
+		}
+
+		/// <summary>
+		/// Notifies only when HasChanges differs from what listeners were last told.
+		/// </summary>
+		private void AnnounceHasChanges()
+		{
+			bool hasChanges = HasChanges;
+			if (hasChanges == _announcedHasChanges)
+				return;
+
+			_announcedHasChanges = hasChanges;
+			RaisePropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Net additions and removals of one collection since the last Clear. Items are matched by
+		/// reference, so two unsaved entries that compare equal never cancel each other.
+		/// </summary>
+		private class CollectionChanges
+		{
+			private readonly List<object> _added = new List<object>();
+			private readonly List<object> _removed = new List<object>();
+			private bool _wasReset;
+
+			public bool Any
+			{
+				get { return _wasReset || _added.Count > 0 || _removed.Count > 0; }
+			}
+
+			public void Clear()
+			{
+				_added.Clear();
+				_removed.Clear();
+				_wasReset = false;
+			}
+
+			/// <summary>
+			/// A reset does not say which items went, so it counts as a change until Clear. A move
+			/// removes and adds the same item and therefore cancels out.
+			/// </summary>
+			public void Record(NotifyCollectionChangedEventArgs e)
+			{
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+					_wasReset = true;
+
+				if (e.OldItems != null)
+				{
+					foreach (object item in e.OldItems)
+						CancelOrAdd(item, _added, _removed);
+				}
+				if (e.NewItems != null)
+				{
+					foreach (object item in e.NewItems)
+						CancelOrAdd(item, _removed, _added);
+				}
+			}
+
+			private static void CancelOrAdd(object item, List<object> opposite, List<object> target)
+			{
+				int index = opposite.FindIndex(other => ReferenceEquals(other, item));
+				if (index >= 0)
+					opposite.RemoveAt(index);
+				else
+					target.Add(item);
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		public event PropertyChangedEventHandler PropertyChanged;
